The summon and card-table tests queue server answers before each action, but only the resupply test clears them in its finally block. If the summoner, out-of-keys or card-table test fails before its action sends the call, the queued answer stays pending and can be handed to whatever later test next makes that call. That test then fails for a reason that has nothing to do with it. The tests also never confirm that their queued answers were used. Every test should clear what it queued and assert that each queued answer was consumed.

Each test here stages a server answer before it presses a button. The file header says this happens under the call's name, either through Reply.Decide or by writing straight into GameServer.Server.Record.pending. An entry leaving pending is the sign that the call was answered. The resupply test already treats this carefully: its finally block removes "village.craft" and "event.openTieredGacha", with a comment saying it does so in case a failed assertion left a reply unused. The three earlier tests do not.

The summoner test queues "village.summon" and then toggles the key row. Its finally block closes the menus, removes item 301 and removes unit 9501, but leaves the pending entry alone. If the toggle never reaches the server, the entry survives. Examples are the result panel never activating or the Single over key rows throwing. The out-of-keys test queues "village.craft" just before Button_BuyKey, and its finally block only backs out of the summoner and removes item 301. The card-table test writes "event.openTieredGacha" directly into pending twice, first the refusal and then the accepted draw. Its finally block clears item 301 and the "card_table" progress but not the pending entry.

The cause is that cleanup was written for the state the test meant to change, meaning items, units and gacha progress. It does not cover the state the test staged to drive the server. A leftover answer is worse than a leftover item, because it is silent. Probably the next test in any order that sends the same call receives the stale answer instead of the server's normal one. xUnit does not promise an order, so the test that breaks is whichever one happens to run next. A test that does not queue its own answer first is the most exposed.

Take the summoner test under the present lines, and suppose the toggle picks a row but the summon is never sent. The World.Until on the result panel returns false and the assertion fails. Pending still holds "village.summon" with unit 9501 and the removal of one item 301. A later test that summons would then be told it gained a druid and lost a key. Under the new lines the finally block removes "village.summon", so pending is back to what it was before the test.

The second half of the weakness is that the tests never check that their answers were used. The summoner test infers the summon from the result panel, the druid id and the item count. If the answer were left in pending while the panel showed for some other reason, nothing would notice. The card-table test waits for the refusal to leave pending but not for the accepted draw. The out-of-keys test infers the craft from item 301 appearing. The resupply test checks that "event.openTieredGacha" left pending, and its comment argues from this that the craft went on to the draw. It never checks "village.craft" itself.

I could fold all the cleanup into one shared helper that clears every known call name. However, each test's finally block already names what it removes, and the resupply test removes entries by name inline. Following that pattern keeps each test self-describing and doesn't clear answers that other code may rely on. Clearing the whole pending dictionary would also be too broad, because other tests or fixtures may stage entries there.

The plan, then, is to add a pending removal by name to each finally block that lacks one. After each action, I assert that the call's entry has left pending. For the summon I wait with World.Until, as the card-table refusal already does, because the panel activating may come slightly before or after the reply is taken. For the craft in the out-of-keys test, a plain Assert.False is enough. It runs after World.Until has seen item 301 arrive, and only the craft answer adds it. For the accepted draw, I check right after the reward sequence opens and before closing it. That sequence only opens from a successful draw, the same reasoning the resupply test uses. In the resupply test I add the matching check for "village.craft" and rewrite its comment to say that both entries have left pending.

Edge cases. Removing a key that is already gone from the dictionary is harmless, so the finally blocks stay safe on the passing path, where the entries were consumed. In the card-table test the refusal and the accepted draw share one key. The refusal's removal is already awaited before the second entry is written, so a single removal in finally covers both. The new checks tighten the tests: a run where an answer was never consumed now fails where it used to pass. No existing check is loosened or dropped.

The header comment says each finally block closes the menus and removes item 301 and any unit or gacha progress the test added. That stops being complete once pending entries are cleared too, so I extend it. It should mention that unused answers are removed and that each action's answer is checked to have left pending. Nothing outside the tests depends on these names, because the file defines only test methods, which keep their names and attributes.

@@ -4,8 +4,10 @@
  * before each action under the call's name, either by Reply.Decide or directly in
  * Server.Record.pending, and a test can wait for an entry to leave pending as the sign that its
  * call was answered. Results are read from LocalUser, CurrencyManager and the open menus. Each
- * finally block closes the menus and removes item 301 and any unit or gacha progress the test
- * added. The last test asks static data which keys summon a given hero.
+ * finally block closes the menus and removes item 301, any unit or gacha progress the test
+ * added and any answer it set that is still pending, so an unused answer cannot reach a later
+ * test's call; each action's answer is also checked to have left pending once the action is
+ * done. The last test asks static data which keys summon a given hero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
             menu.GetComponentsInChildren<expandListItem_SummonKey>().Single(k => k.GetItemWithQuantity() != null).ToggleState();
             subMenu_SummonResult result = menu.GetComponentInChildren<subMenu_SummonResult>(true);
             Assert.True(World.Until(() => result.gameObject.activeSelf));
+            // The summon's answer must have been used rather than left for a later call.
+            Assert.True(World.Until(() => !GameServer.Server.Record.pending.ContainsKey("village.summon")));
             // The unit added with class 2 reaches the user with the id hero_druid.
             Assert.Equal("hero_druid", BlitzHelper.currentUser.units[9501].id);
             // Two held minus the one spent leaves 1.
@@ -64,6 +68,8 @@
             BlitzHelper.currentUser.items.Remove(301);
             // Removes the summoned unit, so later tests do not find unit 9501 in LocalUser.
             UnitManager.removeUnit(9501, "test");
+            // Removed in case a failed assertion left the summon's answer unused.
+            GameServer.Server.Record.pending.Remove("village.summon");
         }
     }
 
@@ -106,6 +112,8 @@
             // Waits until the item is held and the summoner's key rows show a held quantity again.
             Assert.True(World.Until(() => user.items.ContainsKey(301) && menu.GetComponentsInChildren<expandListItem_SummonKey>().Any(k => k.GetItemWithQuantity() != null)));
             Assert.Equal(0, CurrencyManager.getCurrency(CurrencyManager.CurrencyType.crowns));
+            // Item 301 only arrives through the craft's answer, so that answer has left pending.
+            Assert.False(GameServer.Server.Record.pending.ContainsKey("village.craft"));
             outOfKeys.CloseMenu();
         }
         finally
@@ -113,6 +121,8 @@
             // Goes back out of the summoner.
             village.ButtonContextualBack();
             user.items.Remove(301);
+            // Removed in case a failed assertion left the craft's answer unused.
+            GameServer.Server.Record.pending.Remove("village.craft");
         }
     }
 
@@ -148,6 +158,8 @@
                 { "removedItems", new JArray(new JObject { { "itemID", 301 }, { "quantity", 1 } }) } };
             card.ClickPurchase();
             Assert.True(World.Until(() => village.IsMenuOpen(VillageManager.MenuType.Menu_RewardSequence)));
+            // The reward sequence only opens from the accepted draw, whose entry has left pending.
+            Assert.False(GameServer.Server.Record.pending.ContainsKey("event.openTieredGacha"));
             village.CloseMenu(VillageManager.MenuType.Menu_RewardSequence);
             Assert.True(World.Until(() => BlitzHelper.currentUser.m_TieredGachaProgress.ContainsKey("card_table")));
             // The progress for card_table must hold exactly the one place that was drawn.
@@ -160,6 +172,8 @@
             village.CloseAllMenus();
             BlitzHelper.currentUser.items.Remove(301);
             BlitzHelper.currentUser.m_TieredGachaProgress.Remove("card_table");
+            // Removed in case a failed assertion left the refusal or the draw unused.
+            GameServer.Server.Record.pending.Remove("event.openTieredGacha");
         }
     }
 
@@ -198,8 +212,9 @@
             Assert.True(World.Until(() => village.IsMenuOpen(VillageManager.MenuType.Menu_RewardSequence)));
             Assert.False(village.IsMenuOpen(VillageManager.MenuType.Menu_Resupply));
             Assert.Equal(0, CurrencyManager.getCurrency(CurrencyManager.CurrencyType.crowns));
-            // The draw's entry has left pending, so the craft went on to the draw within the same
-            // buy.
+            // The craft's and the draw's entries have both left pending, so the craft went on to
+            // the draw within the same buy.
+            Assert.False(GameServer.Server.Record.pending.ContainsKey("village.craft"));
             Assert.False(GameServer.Server.Record.pending.ContainsKey("event.openTieredGacha"));
         }
         finally
